Code that holds on to a location item's `Position` point is left with a disposed object whenever the item swaps that point for a new one. This happens both when the property is assigned and when `VCLUpdate` runs, and nothing tells the holder about it. An editor or overlay that follows the training object's location therefore goes stale silently.

Please let callers be told, through a `PositionChanged` event, once a replacement has finished and the new point can be read. Constructing or disposing an item should not notify anyone, and a disposed item should let go of its listeners.

The item never alters its point in place when `Position` is assigned. The setter keeps the old point in a local, detaches it with `Remove_VCL_Child`, builds a new `PointProperty` from `value`, and then disposes the old one. `VCLUpdate` does the same after the base refresh, except that its new point is built without a source, so it starts from defaults. In both cases the object that `Position` returned a moment earlier is dead afterwards, and neither path says so to anyone outside.

That is awkward for anything that keeps the point for longer than one statement. Suppose a caller reads `Position` into `p`, and other code then assigns `item.Position = q`. Under the present lines `p` is disposed, `item.Position` is a new point built from `q`, and the caller holding `p` learns nothing. With the new lines the same assignment ends with one `PositionChanged` call, with the item as sender and `EventArgs.Empty`. The handler can read `item.Position` again and gets the new point, which is neither `p` nor `q` itself.

The `VCLUpdate` case matters more, because the caller may not know that it ran. Today a call to it leaves a fresh default point behind and disposes the previous one without a word. With the change it raises the same event, so a listener both picks up the live object and sees that the coordinates have gone back to defaults. A notification from the setter alone would miss exactly the replacement that is hardest to notice from outside, so both paths have to raise it.

I considered keeping a single point alive and copying coordinates into it, which would make old references stay valid. The code here deliberately binds each point to the item at construction, and `VCLUpdate` probably depends on getting a newly bound one after the base refresh. Changing that ownership scheme is a far bigger risk than announcing the swap. An event leaves the replacement sequence as it is and adds one call at the end of it.

The order is the part to get right. The event has to come after `DisposeElement`, not between building the new point and disposing the old one. At that stage the field already holds the new point, and if a handler throws, the old point has still been released. The cost is that a handler cannot look at the previous point, so anyone who wants the old coordinates must have saved them earlier. I state that in the event's comment.

I use a plain `System.EventHandler` and the name `PositionChanged` because the framework's reflection-based property descriptors look for an event named after the property with that signature. Data binding that listens for value changes on `Position` can then hook into it directly. A protected virtual `OnPositionChanged` does the raising, so the two paths share one place and a derived item can react without subscribing to itself. It copies the delegate to a local before the null test, so a handler removed in between does no harm.

A few edges follow. Assigning the current point to itself still creates a new object, so it raises the event, and that is correct because the old reference is dead. Editing coordinates on the point itself replaces nothing and stays silent, which the comment also says. A handler that always assigns `Position` would trigger itself again, so one that restores saved coordinates needs its own guard. In `__INT_Disposed` I clear the subscriber list and raise nothing, since teardown offers no new point to read. Setting a delegate field to null is also safe when `disposing` is false.

The collection's `Insert` and `Remove` take the item by type, so they are unaffected. A test should pin one notification per assignment and one per `VCLUpdate`, with `Position` inside the handler being the new object and not the earlier reference. It should also check that self-assignment notifies, and that disposing the item does not.

@@ -3,7 +3,9 @@
  * name "Position". After the base constructor, every constructor calls `_VCL_InitMembers`, so
  * `Position` is always set once construction ends: blank, or copied from `other.Position`. The
  * setter and `VCLUpdate` replace the point by keeping the old one, detaching it, building the new
- * one, and only then disposing the old one. Teardown reaches the point before the base class.
+ * one, and only then disposing the old one. `PositionChanged` is raised last, when the new point
+ * can be read. Teardown drops the subscribers without notifying them, and reaches the point before
+ * the base class.
  */
 namespace Ixvotix.VisionLab
 {
@@ -42,7 +44,30 @@
         Remove_VCL_Child( __m_VCL_Position );
         __m_VCL_Position = new global::Ixvotix.SignalLab.PointProperty( this, "Position", value );
         Vcl.VclProperty.DisposeElement(ref a);
+        OnPositionChanged( System.EventArgs.Empty );
       }
+    }
+    /// <summary>
+    /// Raised after `Position` has been replaced by a new point object, either by assigning the
+    /// property or by `VCLUpdate`.
+    /// </summary>
+    /// <remarks>
+    /// The previous point is already disposed when handlers run, so any reference kept from an
+    /// earlier read of `Position` has to be read again. Changing coordinates on the point itself
+    /// replaces nothing and does not raise this event. A handler that assigns `Position` raises it
+    /// again.
+    /// </remarks>
+    [System.ComponentModel.Description("Occurs after the position object of the training object has been replaced.")]
+    public event System.EventHandler PositionChanged;
+    /// <summary>
+    /// Raises `PositionChanged`. Call it only once the new point is in place and the old one has
+    /// been disposed.
+    /// </summary>
+    protected virtual void OnPositionChanged(System.EventArgs e)
+    {
+      System.EventHandler handler = PositionChanged;
+      if( handler != null )
+        handler( this, e );
     }
     /// <summary>
     /// Clears the point's storage first, then the base's.
@@ -112,6 +137,8 @@
     /// </summary>
     protected override void __INT_Disposed(bool disposing)
     {
+      // Teardown is not a replacement: let go of the subscribers without notifying them.
+      PositionChanged = null;
       Vcl.VclProperty.DisposeElement(ref __m_VCL_Position);
       base.__INT_Disposed(disposing);
     }
@@ -126,6 +153,8 @@
       Remove_VCL_Child( __m_VCL_Position );
       __m_VCL_Position = new global::Ixvotix.SignalLab.PointProperty( this, "Position" );
       Vcl.VclProperty.DisposeElement(ref a);
+      // Holders of the previous point are left with a disposed object here too.
+      OnPositionChanged( System.EventArgs.Empty );
     }
   }
 }
